The method that puts recently used font families at the top of the combo box list does everything by hand in one body. It copies the shared recent list under a lock, looks up each family's entry, and then merges in the remaining entries with a membership check on every step. The simple ordering rule is hard to see, and the locking detail sits in the middle of list handling. Make this easier to read and maintain. The resulting order, the treatment of families that have no entry, and the change notification must all stay as they are.

UpdateRecentlyUsedItems has a one-sentence rule: recently used families first, most recent first, then everything else in the order it had. The body takes far more than a sentence to say so. It declares a list, fills it inside a lock on s_recentFontFamilies, allocates a second list, runs one loop that finds entries for the recent families, and runs another that appends whatever is not yet in the result. Only then does it assign m_items and raise the notification. Nothing there is wrong in its result, but three separate concerns share one scope.

The three concerns are reading shared state safely, matching family names to entries, and merging two sequences without repeats. The first is about threads and has nothing to do with ordering, so I want it in a small method that returns a copy. The second deserves a name because it holds the one subtle rule: a recent family may have no entry in this particular list and is then skipped. The third is exactly what Union in System.Linq does, so the second loop and its Contains check need not be written out at all.

Union fits because it yields the distinct elements of the first sequence in order, followed by the elements of the second that have not appeared yet, also in order. Concat followed by Distinct would give the same answer with more words. Sorting the entries by their position in the recent list is another option, but it needs a made-up rank for families that are not recent and hides the rule again. I also prefer to keep items.Find for the lookup rather than build a dictionary by text, since two entries may carry the same text and Find plainly takes the first.

Take entries Arial, Calibri, Times, Verdana with Times and then Arial as the recent families. Today the first loop produces Times, Arial, and the second skips those two and appends Calibri and Verdana, giving Times, Arial, Calibri, Verdana. With the new lines, FindRecentItems returns Times, Arial, and the union with the full list adds Calibri and Verdana after them, so the outcome is identical. If the only recent family is Garamond, Find returns null, the Where drops it, and the union returns the four entries in their existing order.

A null entry needs some care. The lookup predicate already guards against it, and I keep that guard as it is. In the second loop a null entry is appended once, because Contains finds it afterwards; Union accepts null and also yields it once. An entry that stands twice in the list is likewise reduced to one by both forms, so no new loss or repetition appears there.

The one real difference is how equality is decided. Contains compares entry by entry with the default comparer, while Union uses the same comparer through hash codes first. If Item keeps reference equality, or overrides Equals and GetHashCode consistently, the two agree. That is probably the case, but the Item class still has to be checked for an Equals override without a matching hash code. The benefit of hashing, avoiding a scan of the result for every entry, is welcome but is not the reason for the change.

Timing around the lock stays equivalent. GetRecentFontFamilies holds the lock only while copying, and the matching works on the copy, as it does now. The ToList calls matter: the union is fully evaluated before m_items is assigned, so no lazy query over the old list ends up stored in the field. The field's comment also gains the locking rule, so that a later reader knows not to enumerate the shared list directly. GlyphFontFamilyComboBox calls UpdateRecentlyUsedItems without arguments, so its name, accessibility and signature remain, and the helpers are private.

A test should go through a small derived class, since the method is protected, and pin down the order for two recent families, a recent family with no entry, two distinct entries sharing one text where only the first moves up, and an empty recent list leaving the order alone. It should also confirm that the notification for "Items" is raised once, after the new list is in place. The recent list is static, so such tests have to use family names of their own or account for what earlier tests leave behind.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velmelia.Interop.Persona.UserInterface
 {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// The recently used families, most recent first, each once; shared by every family combo box.
+        /// Read and changed only under a lock on the list itself.
         /// </summary>
         private static readonly List<string> s_recentFontFamilies = new List<string>();
 
@@ -38,32 +40,36 @@
         }
 
         /// <summary>
+        /// A copy of the recently used families, most recent first, safe to walk without the lock.
+        /// </summary>
+        private static List<string> GetRecentFontFamilies()
+        {
+            lock (s_recentFontFamilies)
+            {
+                return new List<string>(s_recentFontFamilies);
+            }
+        }
+
+        /// <summary>
+        /// The entries of the recently used families, most recent first; a family without an
+        /// entry among the items is left out.
+        /// </summary>
+        private static List<Item> FindRecentItems(List<Item> items)
+        {
+            return GetRecentFontFamilies()
+                .Select(fontFamily => items.Find(item => item != null && item.Text == fontFamily))
+                .Where(recent => recent != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Orders the list so that the recently used families come first, most recent first; the
         /// other entries follow in the order they had.
         /// </summary>
         protected void UpdateRecentlyUsedItems()
         {
             List<Item> items = Items;
-            List<string> recentFontFamilies;
-            lock (s_recentFontFamilies)
-            {
-                recentFontFamilies = new List<string>(s_recentFontFamilies);
-            }
-
-            List<Item> ordered = new List<Item>(items.Count);
-            foreach (string fontFamily in recentFontFamilies)
-            {
-                Item recent = items.Find(item => item != null && item.Text == fontFamily);
-                if (recent != null)
-                    ordered.Add(recent);
-            }
-            foreach (Item item in items)
-            {
-                if (!ordered.Contains(item))
-                    ordered.Add(item);
-            }
-
-            m_items = ordered;
+            m_items = FindRecentItems(items).Union(items).ToList();
             OnPropertyChanged("Items");
         }
     }
